The quantity-list part of the cost item editor cannot be used. The offered rows and the chosen rows are get-only lists that nothing ever fills, so they are null on every new item and the first attempt to add a row throws. A cost item should start with empty lists, accept the rows on offer, and let a caller choose and drop rows, one entry per row. The current row must follow sensibly when its row is dropped or no longer offered. The list types and the free setting of the current row stay as they are.

The class exposes three lists of QdModel: ListSelQd, QuantityItems and ProjectItems. All three are get-only, and the comment over the first one says that only a constructor or initializer of this class could give them a value. Neither does. The constructor ends with the scalar defaults, the last being ModelCode, and never touches a list. The result is that these properties read null for the whole life of every item.

That makes the section worse than merely unfinished. A caller cannot assign a list from outside because there is no setter, and cannot add to one because there is no list. Writing ListSelQd.Add(row) on a new item throws a NullReferenceException today, and so does reading QuantityItems.Count. Only SelectedQuantityItem works, and it is a lone reference with nothing to choose it from.

The smallest remedy is to create the lists in the constructor and stop there. It is necessary, but I do not think it is enough. Each caller would then have to work out by itself how to avoid choosing a row twice, what to do with chosen rows when the offer changes, and where the current row goes when it is dropped. Those rules concern four members of this one class, so they belong here, where they are written once.

Another route is to give the lists setters and let callers hand over whole lists. I decide against it because a caller could then put null back, and two cost items could end up sharing one list, so that choosing a row for one chooses it for the other. Keeping the properties get-only and copying the rows in means each item owns its lists from construction onwards.

I also consider ObservableCollection, which would suit a WPF screen because a bound control would see rows arrive. It would change the public type of three existing properties, and any code that passes them on as List would stop compiling. I keep List. The price is that a control bound straight to one of these lists has to be refreshed by its view model after a change, and that limitation is worth knowing when the screen is wired up.

The names suggest how the lists relate: ListSelQd probably holds the chosen rows, while QuantityItems and ProjectItems are probably two groups of rows to choose from. I build on that reading. LoadQuantityItems fills the two offers, SelectQuantityItem and DeselectQuantityItem move rows in and out of ListSelQd, ClearQuantityItemSelection empties it, and IsQuantityItemChosen answers whether a given row is in it, which is what a check box in a row would want to know.

Matching is by reference rather than by Equals. Two rows of a quantity list can plausibly carry the same content and still be separate rows, and whether QdModel defines its own equality is something I prefer not to depend on. With ReferenceEquals, choosing one of two identical-looking rows never marks the other as chosen. The consequence is that a reload with freshly built QdModel objects counts as a new offer, and the earlier choices fall away. A caller that wants choices to survive has to pass the same objects again.

Take a new item and three rows A, B and C. Under the present code ListSelQd, QuantityItems and ProjectItems are all null and there is no way on from there. Under the new code they start empty. Loading A and B as quantity items and C as project items gives counts of 2 and 1. Choosing B and then C returns true both times, leaves ListSelQd as B, C, and makes C the current row. Choosing B again returns false, leaves the list alone, and makes B current.

Now let C be current again and reload with B and a new row D as quantity items and null for the project items. QuantityItems becomes B, D and ProjectItems becomes empty. C is no longer on offer, so it leaves ListSelQd, which is now just B. The current row was C, so it falls back to the first chosen row, B. If nothing chosen had survived, the current row would be null.

Dropping a row needs care with the index. With A, B and C chosen and B current, dropping B removes index 1, and the row now at that position is C, so C becomes current. Dropping C while it is current removes index 1 of a list of two; the index then equals the count, so it steps back to 0 and A becomes current. Dropping A, the last one left, steps back to -1, and the current row becomes null. If the dropped row is not the current one, the current row stays where it is.

A few inputs deserve a definite answer. A null source in LoadQuantityItems means that no rows are on offer, and null entries inside a source are skipped. A caller may also pass the item's own QuantityItems back in, for instance to change only the project rows. Clearing first would then empty the very source being read, so both sources are copied before anything is cleared. Choosing a row that is not on offer, null included, returns false and changes neither the list nor the current row.

The setter of SelectedQuantityItem stays unrestricted. The class promises that values may be set in any order, and a caller may well assign the current row before loading anything. Only the new operations move it. The lists also remain ordinary mutable lists, so a caller can still add to ListSelQd directly; such a row stays until it is dropped, the selection is cleared, or a later load finds that it is not on offer.

For existing callers the visible difference is that three properties go from null to empty. DxjxViewModel keeps its cost items in a List of CostItemEditor and has GetDxjx return the same type, and neither depends on the inside of an item. Code that tests one of the lists against null to mean that nothing is loaded would now take the other branch, so that still has to be checked across the program. The extra cost is three empty lists per item, which is negligible. Several comments become incomplete and need updating: the file header, the ones over the lists and the current row, and the constructor summary. I also state on IsSelected that it concerns the cost item itself, since it now sits beside a second notion of selection.

Tests should pin down that a new item has three empty lists and a null current row, and that two items never share a list. They should cover choosing a row once, twice and when it is not on offer, and dropping the current row from the middle, the end and a list of one. For loading, they should check that surviving choices keep their order, that null sources and null entries are tolerated, and that passing QuantityItems back to the same item loses nothing. One more case should use two separate rows with equal content, to hold the reference matching in place.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable fields of one cost item: code, names, unit, bid unit price, quantity,
  * accepted quantity, a selection flag and an integer id, plus references to rows of quantity-list
- * models. Each property reads and writes its own backing field with no validation or side effect,
- * so callers may set values in any order. The constructor fills the scalar fields with neutral
- * defaults (empty text, zero amounts and a true selection flag) before any caller assigns real
- * values.
+ * models. Each settable property is stored with no validation or side effect, so callers may set
+ * values in any order. The constructor fills the scalar fields with neutral defaults (empty text,
+ * zero amounts and a true selection flag) and creates empty row lists before any caller assigns
+ * real values. The quantity-list methods load the rows on offer, choose and drop rows, and keep
+ * the current row in step with those changes.
  */
 using System.Collections.Generic;
 using Alvorio.WPF.ZaoJia.Common;
@@ -124,7 +125,7 @@
 
         /// <summary>
         /// Starts true from construction, so a new item counts as selected until a caller clears
-        /// it.
+        /// it. This is about the cost item itself; its chosen quantity-list rows are in ListSelQd.
         /// </summary>
         public bool IsSelected
         {
@@ -187,7 +188,8 @@
         #region 清单
 
         /// <summary>
-        /// Settable reference to one row; it starts null because the constructor never assigns it.
+        /// The current row. It starts null and may be set freely; loading, choosing and dropping
+        /// rows through the methods below also move it.
         /// </summary>
         public QdModel SelectedQuantityItem
         {
@@ -196,30 +198,151 @@
         }
 
         /// <summary>
-        /// This and the next two lists are get-only, so only a constructor or initializer of this
-        /// class could give them a value.
+        /// The chosen rows, in the order they were chosen. Like the next two lists it is created
+        /// empty by the constructor and is never null.
         /// </summary>
         public List<QdModel> ListSelQd
         {
             get;
         }
 
+        /// <summary>
+        /// Quantity rows on offer for choosing; filled by LoadQuantityItems.
+        /// </summary>
         public List<QdModel> QuantityItems
         {
             get;
         }
 
+        /// <summary>
+        /// Project rows on offer for choosing; filled by LoadQuantityItems.
+        /// </summary>
         public List<QdModel> ProjectItems
         {
             get;
         }
 
+        /// <summary>
+        /// Replaces the rows on offer; a null source means no rows. Chosen rows that are no longer
+        /// on offer leave ListSelQd, and a current row that is not on offer gives way to the first
+        /// chosen row, or to null when none is left.
+        /// </summary>
+        public void LoadQuantityItems(IEnumerable<QdModel> quantityItems, IEnumerable<QdModel> projectItems)
+        {
+            // Both sources are copied before anything is cleared, because a caller may pass
+            // QuantityItems or ProjectItems itself.
+            List<QdModel> quantityRows = CopyRows(quantityItems);
+            List<QdModel> projectRows = CopyRows(projectItems);
+
+            QuantityItems.Clear();
+            QuantityItems.AddRange(quantityRows);
+            ProjectItems.Clear();
+            ProjectItems.AddRange(projectRows);
+
+            ListSelQd.RemoveAll(row => !IsOnOffer(row));
+
+            if (!IsOnOffer(SelectedQuantityItem))
+            {
+                SelectedQuantityItem = ListSelQd.Count > 0 ? ListSelQd[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a row that is on offer and makes it the current row. Returns true only when the
+        /// row was not chosen before; a row that is not on offer changes nothing.
+        /// </summary>
+        public bool SelectQuantityItem(QdModel item)
+        {
+            if (!IsOnOffer(item))
+            {
+                return false;
+            }
+
+            SelectedQuantityItem = item;
+
+            if (IsQuantityItemChosen(item))
+            {
+                return false;
+            }
+
+            ListSelQd.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a chosen row and returns whether it was chosen. If it was the current row, the
+        /// chosen row after it becomes current, or the one before it when it was the last.
+        /// </summary>
+        public bool DeselectQuantityItem(QdModel item)
+        {
+            int index = IndexOfRow(ListSelQd, item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ListSelQd.RemoveAt(index);
+
+            if (ReferenceEquals(SelectedQuantityItem, item))
+            {
+                if (index == ListSelQd.Count)
+                {
+                    index--;
+                }
+
+                SelectedQuantityItem = index >= 0 ? ListSelQd[index] : null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every chosen row and the current row; the rows on offer stay.
+        /// </summary>
+        public void ClearQuantityItemSelection()
+        {
+            ListSelQd.Clear();
+            SelectedQuantityItem = null;
+        }
+
+        /// <summary>
+        /// Tells whether this very row is in ListSelQd.
+        /// </summary>
+        public bool IsQuantityItemChosen(QdModel item)
+        {
+            return IndexOfRow(ListSelQd, item) >= 0;
+        }
+
+        private bool IsOnOffer(QdModel item)
+        {
+            return item != null
+                && (IndexOfRow(QuantityItems, item) >= 0 || IndexOfRow(ProjectItems, item) >= 0);
+        }
+
+        /// <summary>
+        /// Matches by reference, so two separate rows with the same content are never confused.
+        /// </summary>
+        private static int IndexOfRow(List<QdModel> rows, QdModel item)
+        {
+            return rows.FindIndex(row => ReferenceEquals(row, item));
+        }
+
+        /// <summary>
+        /// Returns a new list without null entries; a null source gives an empty list.
+        /// </summary>
+        private static List<QdModel> CopyRows(IEnumerable<QdModel> rows)
+        {
+            List<QdModel> copy = rows == null ? new List<QdModel>() : new List<QdModel>(rows);
+            copy.RemoveAll(row => row == null);
+            return copy;
+        }
+
         #endregion
 
 
         /// <summary>
-        /// Sets every scalar property except AcceptedQuantity to a fixed default, overwriting
-        /// nothing since the fields are fresh.
+        /// Sets every scalar property except AcceptedQuantity to a fixed default and creates the
+        /// three row lists empty, overwriting nothing since the fields are fresh.
         /// </summary>
         public CostItemEditor(ZaoJia_Property dwgc, string dekid, string jjff)
         {
@@ -233,6 +356,10 @@
             IsSelected = true;
             Deid = 0;
             ModelCode = "";
+
+            ListSelQd = new List<QdModel>();
+            QuantityItems = new List<QdModel>();
+            ProjectItems = new List<QdModel>();
         }
     }
 }
